Meter replies are turned into tag values on too little evidence. A reply damaged on the line can still be stored as a plausible reading, a meter's refusal shows up only as a length error, and strongly negative power (from about -50) is stored as positive.

Only an intact, normal read reply with valid BCD digits should update a tag. Damaged frames, unexpected control bytes and refusals should fail with messages that say which it was, including the meter's stated reason. Negative power must keep its sign. Requests, register names and the silent skipping of other meters' replies must stay as they are.

The read handler decides whether a reply is good from three things: at least fourteen bytes from the first 0x68, an address equal to MeterAddress, and four identifier bytes that match the table entry. It then takes ByteCount bytes from position 14 and makes a number of them. The control byte, the length byte, the checksum and the closing 0x16 all arrive, but the handler never looks at them.

The worst result is a wrong number that looks right. Take A相电压 on meter 000000000001, where the good reply is 68 01 00 00 00 00 00 68 91 06 33 34 34 35 33 55 C0 16. The data bytes 33 55 give 2200, so 220.0 is stored. If noise turns 55 into 45, the present lines compute 0x45 - 0x33 = 0x12, build 1200 and store 120.0 with a success result. With the checksum compared, the bytes sum to B0 while the frame says C0, so the read fails with 校验码错误 and the tag keeps its earlier value.

The second gap is the refusal. In DL/T 645 a meter that cannot serve a read answers with control byte 0xD1 and a single error byte, which makes a thirteen-byte frame. The handler insists on fourteen, so such a frame can only produce 报文长度错误. The read command also asks for fourteen bytes up front, so without leading filler bytes the refusal never fills the first chunk, and the read probably ends in a timeout. Either way, the operator learns nothing about the reason.

The third fault is arithmetic. The sender adds 0x33 to each byte modulo 256, but the decoding loop subtracts in int and does not wrap. For 瞬时总有功功率 at -55.0000 the data bytes are D5 00 00, most significant first, and D5 goes over the line as 08. The present code gets 8 - 0x33 = -43; shifted right by seven that is -1, not 1, so no minus sign is written, while the mask still yields 55. The tag receives +55. Wrapping the subtraction to a byte gives D5 back, the top bit is set, and the result is -55. Every signed value whose top byte is CD or higher before the offset is affected, which in practice means magnitudes from 50 upward.

There is a smaller trap in the parse. The digits are formatted as hex and handed to double.TryParse, which accepts an exponent. For 总功率因数 a decoded 1E 03 with three decimals becomes 1.E03 and reads as 1000. A checksum does not help if the meter itself sends that, so I want each nibble checked to be at most 9 before any parsing. The handler then answers with the existing 数据格式错误.

These faults share one cause: there is no notion of a reply frame, only offsets into an array. I therefore put the frame into its own small internal class, DLT645ReplyFrame, which finds the frame, exposes the address and the data field with the offset removed, and says whether the frame is sound. Adding a few more ifs to the handler would fix the checksum, but it would leave the length delegate with a second, separate idea of where a frame starts and how long it is. The class answers both questions from the same constants.

Number decoding moves to the table entry, since ByteCount and DecimalPlaces already live there. The entry does not know its own name, so the rule that a register is signed when its name ends in 有功功率 or 无功功率 becomes a property set on the eight power entries. The 视在功率 entries do not set it, so they stay unsigned as now. I prefer this to passing the name in, because a renamed or added register should not change its sign handling through spelling.

The order of the checks matters. A reply with another meter's address counts as success today and touches no tag, and polling on a shared line may rely on that. So the address comparison still comes first, before the checksum, and a damaged frame from a neighbour does not start failing our read. The one difference is that a neighbour's refusal or other short but complete frame, previously a length error, is now skipped in the same way.

Finding the frame also gets stricter. Today the first 0x68 is the start, whatever follows. The new search wants a second 0x68 seven positions later, so a stray 0x68 in front of the frame does not normally shift every offset. A 0x68 inside the address does no harm, because the true start comes earlier and is found first. If no such pair exists, or fewer than twelve bytes follow the start, the answer is still 报文长度错误.

The data field is now bounded by the frame's own length byte. At present a reply carrying fewer data bytes than the table expects can have its checksum and 0x16 read as data. Afterwards those two bytes are never part of the field, and the comparison with ByteCount gives the length error it should. A field longer than expected is still accepted, with the surplus ignored. I also accept 0xB1 next to 0x91, since it marks a normal reply with more to follow and the requested value still sits at the front.

The first chunk has to shrink to thirteen bytes so that a bare refusal fits. That has a side effect: with four filler bytes ahead of the frame, only nine of its bytes are held and the length byte is not among them, whereas fourteen just reached it. The control byte is there, though, so the delegate can predict the total: thirteen for 0xD1, otherwise sixteen plus ByteCount. Without filler, the A相电压 reply asks for five more bytes after the first thirteen, where it used to ask for four after fourteen. With more than four filler bytes it asks for nothing, as it does now.

That prediction trusts the table when the length byte is missing. A meter that sends a longer field than the table says, behind exactly four filler bytes, would be cut short if the delegate runs only once, and the read would fail rather than store something wrong. Whether the receiving side calls the delegate again after more bytes arrive still has to be checked; if it does, the real length byte takes over, because the calculation always works from the total.

Request building stays the same on the wire. It only takes the 0x33 from the shared constant, and its comment no longer says that the handler repeats the encoding, because the handler now compares decoded identifier bytes with the table in reverse order. The checksum comparison uses ExTool.CheckSum on a list that starts at the first 0x68, which is the way the request side calls it. I assume it leaves the list unchanged, and I pass a copy anyway.

Tests should pin the good voltage frame to 220.0 and the same frame with 45 to 校验码错误 with no tag update. A refusal whose error byte is 35 on the wire should give 电表应答异常(02)：无请求数据. Power bytes 33 33 08 should give -55, and 视在功率 should still read unsigned. For the delegate, I would check thirteen bytes with no filler and with four filler bytes, for both the normal reply and the refusal, since that boundary is the easiest one to break later.

@@ -4,8 +4,10 @@
  * four-byte data identifier, a data length and a decimal-place count. CreateReadCommand looks up
  * the package's register, CreateCommand turns it into a frame addressed to
  * DLT645Config.MeterAddress, and the response-length delegate works out how many bytes the reply
- * needs. ReadResponseHandler then checks the reply's address and identifier against the same table
- * entry, turns the data bytes into a number and stores it on the first address's tag. DLT645Config
+ * needs. DLT645ReplyFrame locates the reply, checks its length, end byte, checksum and control byte
+ * and removes the 0x33 offset. ReadResponseHandler then checks the reply's address and identifier,
+ * lets the table entry turn the data bytes into a number and stores it on the first address's tag.
+ * A refusal from the meter is reported with the reason the meter gives. DLT645Config
  * must be set before any read, since both frame building and reply matching use its MeterAddress.
  * Neither write method builds or handles a frame; both return null.
  */
@@ -39,6 +41,183 @@
         /// 功能码
         /// </summary>
         public List<byte> FunctionCode { get; set; }
+        /// <summary>
+        /// 是否有符号：最高字节的最高位为数据符号（正：0；负：1），其它位数值表示数据的绝对值
+        /// </summary>
+        public bool IsSigned { get; set; }
+
+        /// <summary>
+        /// Turns the register's data bytes, lowest byte first and with the 0x33 offset already
+        /// removed, into its value. Returns false when a byte is not valid BCD.
+        /// </summary>
+        public bool TryDecode(List<byte> dataList, out double value)
+        {
+            value = 0;
+            var negative = false;
+            var digits = "";
+            for (int i = ByteCount - 1; i >= 0; i--)
+            {
+                int vv = dataList[i];
+                if (IsSigned && i == ByteCount - 1)
+                {
+                    negative = (vv & 0x80) != 0;
+                    vv &= 0x7f;
+                }
+                // Checked per digit because double.TryParse would take a stray hex E as an
+                // exponent.
+                if ((vv >> 4) > 9 || (vv & 0x0f) > 9)
+                {
+                    return false;
+                }
+                digits += vv.ToString("X2");
+            }
+            // The point goes DecimalPlaces digits from the right, so 2200 with one decimal becomes
+            // 220.0.
+            return digits.Length >= DecimalPlaces
+                && double.TryParse((negative ? "-" : "") + digits.Insert(digits.Length - DecimalPlaces, "."), out value);
+        }
+    }
+
+    /// <summary>
+    /// One reply frame: 0x68, six address bytes, 0x68, control byte, length byte, data field,
+    /// checksum and 0x16.
+    /// </summary>
+    internal class DLT645ReplyFrame
+    {
+        public const byte StartByte = 0x68;
+        public const byte EndByte = 0x16;
+        /// <summary>
+        /// 数据域每字节的偏移量
+        /// </summary>
+        public const byte DataOffset = 0x33;
+        /// <summary>
+        /// 读数据正常应答（无后续数据、有后续数据）及异常应答的控制码
+        /// </summary>
+        public const byte ReadReplyCode = 0x91;
+        public const byte ReadReplyMoreCode = 0xB1;
+        public const byte ReadErrorCode = 0xD1;
+
+        public const int HeaderLength = 10;
+        public const int TrailerLength = 2;
+        public const int IdentifierLength = 4;
+        /// <summary>
+        /// 异常应答的总长度，数据域只有一个错误字节
+        /// </summary>
+        public const int ErrorReplyLength = HeaderLength + 1 + TrailerLength;
+
+        /// <summary>
+        /// 错误字节各位的含义，从最低位开始
+        /// </summary>
+        private static readonly string[] ErrorTexts = { "其他错误", "无请求数据", "密码错或未授权", "通信速率不能更改", "年时区数超", "日时段数超", "费率数超" };
+
+        private readonly List<byte> frameBytes;
+
+        /// <summary>
+        /// 表地址，高位在前的12位十六进制字符串
+        /// </summary>
+        public string Address { get; }
+        /// <summary>
+        /// 数据域，已减去0x33，低位在前
+        /// </summary>
+        public List<byte> Data { get; }
+
+        private DLT645ReplyFrame(List<byte> frameBytes)
+        {
+            this.frameBytes = frameBytes;
+            Address = string.Concat(frameBytes.Skip(1).Take(6).Reverse().Select(t => t.ToString("X2")));
+            // The offset was added modulo 256, so the subtraction has to wrap as well: 0x08 is 0xD5.
+            Data = frameBytes.Skip(HeaderLength).Take(frameBytes[9]).Select(t => unchecked((byte)(t - DataOffset))).ToList();
+        }
+
+        /// <summary>
+        /// Finds the frame behind any leading bytes; null when there is none or it is shorter than
+        /// a frame with an empty data field.
+        /// </summary>
+        public static DLT645ReplyFrame Locate(byte[] data)
+        {
+            var startIndex = FindStart(data);
+            if (startIndex < 0 || data.Length - startIndex < HeaderLength + TrailerLength)
+            {
+                return null;
+            }
+            return new DLT645ReplyFrame(data.Skip(startIndex).ToList());
+        }
+
+        /// <summary>
+        /// Returns how many bytes are still to come for the frame in data, 0 when that cannot be
+        /// told yet. byteCount is the data length of the requested register.
+        /// </summary>
+        public static int GetMissingLength(byte[] data, int byteCount)
+        {
+            var startIndex = FindStart(data);
+            var held = startIndex < 0 ? 0 : data.Length - startIndex;
+            if (held < HeaderLength - 1)
+            {
+                return 0;
+            }
+            int total;
+            if (held >= HeaderLength)
+            {
+                total = HeaderLength + data[startIndex + 9] + TrailerLength;
+            }
+            else
+            {
+                // Only the length byte is missing; the control byte tells which reply this is.
+                total = data[startIndex + 8] == ReadErrorCode
+                    ? ErrorReplyLength
+                    : HeaderLength + IdentifierLength + byteCount + TrailerLength;
+            }
+            return Math.Max(0, total - held);
+        }
+
+        /// <summary>
+        /// Returns null for an intact, normal read reply, otherwise the message to report.
+        /// </summary>
+        public string Check()
+        {
+            var sumIndex = HeaderLength + frameBytes[9];
+            if (frameBytes.Count < sumIndex + TrailerLength)
+            {
+                return "报文长度错误";
+            }
+            if (frameBytes[sumIndex + 1] != EndByte)
+            {
+                return "结束符错误";
+            }
+            if (ExTool.CheckSum(frameBytes.Take(sumIndex).ToList()) != frameBytes[sumIndex])
+            {
+                return "校验码错误";
+            }
+            var control = frameBytes[8];
+            if (control == ReadErrorCode)
+            {
+                return DescribeError();
+            }
+            return control == ReadReplyCode || control == ReadReplyMoreCode ? null : "控制码错误";
+        }
+
+        private string DescribeError()
+        {
+            if (Data.Count == 0)
+            {
+                return "电表应答异常";
+            }
+            var texts = ErrorTexts.Where((t, i) => ((Data[0] >> i) & 1) == 1).ToList();
+            return "电表应答异常(" + Data[0].ToString("X2") + ")" + (texts.Count == 0 ? "" : "：" + string.Join("，", texts));
+        }
+
+        private static int FindStart(byte[] data)
+        {
+            // Both 0x68 bytes are required, so a stray 0x68 ahead of the frame is passed over.
+            for (int i = 0; data != null && i + 7 < data.Length; i++)
+            {
+                if (data[i] == StartByte && data[i + 7] == StartByte)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class DLT645Device : RealDevice
@@ -144,12 +323,12 @@
             dic.Add("A相电流", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 3, FunctionCode = new List<byte>() { 2, 2, 1, 0 } });
             dic.Add("B相电流", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 3, FunctionCode = new List<byte>() { 2, 2, 2, 0 } });
             dic.Add("C相电流", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 3, FunctionCode = new List<byte>() { 2, 2, 3, 0 } });
-            // Power entries use three bytes and four decimals; those whose names end in 有功功率 or
-            // 无功功率 are read as signed in ReadResponseHandler, the 视在功率 ones as unsigned.
-            dic.Add("瞬时总有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 3, 0, 0 } });
-            dic.Add("瞬时A相有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 3, 1, 0 } });
-            dic.Add("瞬时B相有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 3, 2, 0 } });
-            dic.Add("瞬时C相有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 3, 3, 0 } });
+            // Power entries use three bytes and four decimals; the 有功功率 and 无功功率 ones carry a
+            // sign bit and set IsSigned, the 视在功率 ones are unsigned.
+            dic.Add("瞬时总有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 3, 0, 0 } });
+            dic.Add("瞬时A相有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 3, 1, 0 } });
+            dic.Add("瞬时B相有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 3, 2, 0 } });
+            dic.Add("瞬时C相有功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 3, 3, 0 } });
             dic.Add("瞬时总视在功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 5, 0, 0 } });
             dic.Add("A相视在功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 5, 1, 0 } });
             dic.Add("B相视在功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 5, 2, 0 } });
@@ -165,10 +344,10 @@
             dic.Add("A相相角", new DLT645DetectionItem { ByteCount = 2, DecimalPlaces = 1, FunctionCode = new List<byte>() { 2, 7, 1, 0 } });
             dic.Add("B相相角", new DLT645DetectionItem { ByteCount = 2, DecimalPlaces = 1, FunctionCode = new List<byte>() { 2, 7, 2, 0 } });
             dic.Add("C相相角", new DLT645DetectionItem { ByteCount = 2, DecimalPlaces = 1, FunctionCode = new List<byte>() { 2, 7, 3, 0 } });
-            dic.Add("瞬时总无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 4, 0, 0 } });
-            dic.Add("A相无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 4, 1, 0 } });
-            dic.Add("B相无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 4, 2, 0 } });
-            dic.Add("C相无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, FunctionCode = new List<byte>() { 2, 4, 3, 0 } });
+            dic.Add("瞬时总无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 4, 0, 0 } });
+            dic.Add("A相无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 4, 1, 0 } });
+            dic.Add("B相无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 4, 2, 0 } });
+            dic.Add("C相无功功率", new DLT645DetectionItem { ByteCount = 3, DecimalPlaces = 4, IsSigned = true, FunctionCode = new List<byte>() { 2, 4, 3, 0 } });
             dic.Add("频率", new DLT645DetectionItem { ByteCount = 2, DecimalPlaces = 2, FunctionCode = new List<byte>() { 2, 0x80, 0, 2 } });
             dic.Add("组合无功1总电能", new DLT645DetectionItem { ByteCount = 4, DecimalPlaces = 2, FunctionCode = new List<byte>() { 0, 3, 0, 0 } });
             FuntionCode = dic;
@@ -192,96 +371,48 @@
         protected override InvokeResult ReadResponseHandler(DeviceCommand deviceCommand, byte[] data)
         {
 
-            // A null reply counts as not found and gives the length error. Any bytes before the
-            // first 0x68 are dropped, and the 14-byte minimum covers the fixed part indexed below:
-            // start byte, six address bytes, second 0x68, control byte, length byte and four
-            // identifier bytes at positions 0 to 13.
-            var startIndex = data == null ? -1 : data.ToList().IndexOf(0x68);//取以68开头
-            if (startIndex < 0 || data.Length - startIndex < 14)
+            // A null reply, or one without a frame in it, gives the length error.
+            var frame = DLT645ReplyFrame.Locate(data);
+            if (frame == null)
             {
                 return new InvokeResult { IsSuccess = false, Message = "报文长度错误" };
             }
-            data = data.Skip(startIndex).ToArray();
-            // Address bytes arrive lowest first at positions 1 to 6; reading 6 down to 1 rebuilds
-            // the 12-digit uppercase hex string, so 01 00 00 00 00 00 becomes 000000000001, which
-            // must match MeterAddress exactly, including case.
-            string adress = "";
-            for (int i = 1; i < 7; i++)
-            {
-                adress += data[7 - i].ToString("X2");
-            }
-            // A reply for a different meter is reported as success without updating any tag.
-            if (adress != DLT645Config.MeterAddress)
+            // A reply for a different meter is reported as success without updating any tag, even
+            // when it is damaged. The match with MeterAddress is exact, including case.
+            if (frame.Address != DLT645Config.MeterAddress)
             {
                 return new InvokeResult { IsSuccess = true, Message = null };
             }
             // Uses only the first address; an unknown register name throws here rather than
             // returning a failed result.
             var DetectionItem = FuntionCode[deviceCommand.IoPackage.IoAddresses[0].Register];
-            // Data starts right after the identifier; a reply shorter than the entry's ByteCount
-            // is a length error, and bytes after the data are not read here.
-            var dataList = data.Skip(14).Take(DetectionItem.ByteCount).ToList();
+            // Damaged frames and refusals from the meter end here with their own message.
+            var error = frame.Check();
+            if (error != null)
+            {
+                return new InvokeResult { IsSuccess = false, Message = error };
+            }
+            // Data starts right after the identifier; a data field with fewer bytes than the
+            // entry's ByteCount is a length error, and surplus bytes are ignored.
+            var dataList = frame.Data.Skip(DLT645ReplyFrame.IdentifierLength).Take(DetectionItem.ByteCount).ToList();
             if (dataList.Count < DetectionItem.ByteCount)
             {
                 return new InvokeResult { IsSuccess = false, Message = "报文长度错误" };
             }
 
-            // Re-encodes the expected identifier the way CreateCommand sends it, adding 0x33 to
-            // each byte and reversing, so A相电压 {2,1,1,0} becomes 33 34 34 35, then compares it
-            // with reply positions 10 to 13.
-            var functioncode = new List<byte>();
-            foreach (var item in DetectionItem.FunctionCode)
-            {
-                functioncode.Add((byte)(item + 0x33));
-            }
-            functioncode.Reverse();
-            var coderesponse = data.Skip(10).Take(4).ToList();
-
-            // The reply is at least 14 bytes from its start here, so all four identifier bytes
-            // exist.
-            for (int tmpi = 0; tmpi < 4; tmpi++)
-            {
-                if (coderesponse[tmpi] != functioncode[tmpi])
+            // The reply has the identifier lowest byte first and the table has it highest byte
+            // first, so A相电压 {2,1,1,0} must arrive as 0, 1, 1, 2 once the offset is removed.
+            for (int tmpi = 0; tmpi < DLT645ReplyFrame.IdentifierLength; tmpi++)
+            {
+                if (frame.Data[tmpi] != DetectionItem.FunctionCode[DLT645ReplyFrame.IdentifierLength - 1 - tmpi])
                 {
                     return new InvokeResult { IsSuccess = false, Message = "功能码错误" };
                 }
             }
 
-            var retstring = "";
-            // Walks the data from its last byte to its first, so the most significant byte is
-            // formatted first; each byte minus 0x33 is written as two hex digits, which for BCD
-            // data are its two decimal digits. For A相电压 with data 33 55, 0x55-0x33 gives 22 and
-            // 0x33-0x33 gives 00, so retstring is 2200.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                var vv = dataList[DetectionItem.ByteCount - i - 1] - 0x33;
-                // Only registers whose name ends in "有功功率" or "无功功率" have a sign bit, in the most
-                // significant byte, which is the first one handled; the other items are read as
-                // unsigned.
-                if ((deviceCommand.IoPackage.IoAddresses[0].Register.EndsWith("有功功率")
-                    || deviceCommand.IoPackage.IoAddresses[0].Register.EndsWith("无功功率")) && i == 0)
-                {
-                    // vv>>7 equals 1 only for values 0x80 to 0xFF, and the mask keeps the low
-                    // seven bits; power bytes 81 23 45 after the offset give -012345, which parses
-                    // below as -1.2345.
-                    if ((vv >> 7) == 1)  //第一个字节的最高位为数据符号（正：0；负：1），其它位数值表示数据的绝对值
-                    {
-                        retstring = "-";
-                    }
-                    retstring += string.Format("{0:X2}", vv & 0x7f); // 计算方式是：（接收到的数据-H33）；按照低位在前高位在后的顺序排序
-                }
-                else
-                {
-                    // A byte below 0x33 makes vv negative and formats as eight hex digits, and a
-                    // nibble above 9 gives A to F; either way the parse below fails.
-                    retstring += string.Format("{0:X2}", vv); // 计算方式是：（接收到的数据-H33）；按照低位在前高位在后的顺序排序
-                }
-            }
-            // The length check keeps Insert from getting a negative index; the point goes
-            // DecimalPlaces digits from the right, so 2200 with one decimal becomes 220.0 and
-            // -012345 with four becomes -01.2345.
-            if (retstring.Length < DetectionItem.DecimalPlaces
-                || !double.TryParse(retstring.Insert(retstring.Length - DetectionItem.DecimalPlaces, "."), out var vvv))
+            // For A相电压 with 33 55 on the line, dataList is 00 22 and the value is 220.0; power
+            // bytes 81 23 45, most significant first, give -1.2345.
+            if (!DetectionItem.TryDecode(dataList, out var vvv))
             {
                 return new InvokeResult { IsSuccess = false, Message = "数据格式错误" };
             }
@@ -322,25 +453,19 @@
         /// <returns>命令信息</returns>
         protected override CommandInfo CreateReadCommand(IOPackage ioPackage)
         {
-            // The first 14 bytes are asked for up front, and the delegate returns how many more
-            // the frame needs. A frame is 10 header bytes, L data bytes with L taken from position
-            // 9, a checksum and 0x16, so the remaining count is L + 2 minus the bytes already past
-            // the header. For a frame starting at 0 with 14 bytes held and L = 6, that is 6 + 2 -
-            // 4 = 4 more bytes.
-            var resInfo = new ResponseInfo { ResponseType = ResponseType.LengthAndUnknownLength, Length = 14, ComputeLengthFromData = data => {
-                var startIndex = data.ToList().IndexOf(0x68);
-                // Without a start byte or a length byte yet, it asks for nothing more; Math.Max
-                // keeps the count from going negative when more than the frame is already held.
-                if (startIndex < 0 || data.Length < startIndex + 10)
-                {
-                    return 0;
-                }
-                return Math.Max(0, data[startIndex + 9] + 2 - (data.Length - 10 - startIndex));
-                }
+            // The package's Register selects the table entry; an unknown name throws here.
+            var detectionItem = FuntionCode[ioPackage.Register];
+            // A refusal is the shortest reply, so only its 13 bytes are asked for up front, and the
+            // delegate returns how many more the frame needs. For a frame starting at 0 with 13
+            // bytes held and 6 data bytes, that is 10 + 6 + 2 - 13 = 5 more bytes.
+            var resInfo = new ResponseInfo
+            {
+                ResponseType = ResponseType.LengthAndUnknownLength,
+                Length = DLT645ReplyFrame.ErrorReplyLength,
+                ComputeLengthFromData = data => DLT645ReplyFrame.GetMissingLength(data, detectionItem.ByteCount)
             };//决定接收包长度
 
-            // The package's Register selects the table entry; an unknown name throws here.
-            return new CommandInfo(CreateCommand(FuntionCode[ioPackage.Register].FunctionCode), CommandType.None, resInfo);
+            return new CommandInfo(CreateCommand(detectionItem.FunctionCode), CommandType.None, resInfo);
         }
 
         /// <summary>
@@ -369,10 +494,10 @@
             //实际功能码
             var code = new List<byte>();
             // Each identifier byte is offset by 0x33 and the order is reversed so the least
-            // significant byte goes first; ReadResponseHandler repeats this to check replies.
+            // significant byte goes first; DLT645ReplyFrame takes the same offset off replies.
             foreach (var item in functioncode)
             {
-                code.Add((byte)(item + 0x33));
+                code.Add((byte)(item + DLT645ReplyFrame.DataOffset));
             }
             code.Reverse();
             listcmd.AddRange(code);
